When a player already has an elder's power, the dialogue route correctly refuses to teach it again, but holding the glow for its full animation teaches it anyway. That resets saved quest progress and shows a misleading "Learned …" message. Both routes should behave the same.

There are two ways this elder can finish. When `doLearn` is called, it checks each elder flag against its saved power key (`jumpPower`, `dashPower`, `razorPower`, `antlerPower` plus `saveNum`). It only spawns the light ray and calls `learnedSkill` when none of those powers is owned yet. The glow path in `Update` has no such check. Once `counter` passes 6, it always instantiates `lightRay` and calls `learnedSkill`. That writes `questNum` and `questStage` for the slot, pops the ring and text, and sends `addPower`, even if the power is already saved. A player who revisits an elder and holds the glow again therefore has later quest progress overwritten.

Rather than copying the four `PlayerPrefs` checks into `Update`, I want one place that answers "does the save already have this elder's power". Both finish paths will ask it, so they cannot drift apart again. I'll pull the checks out of `doLearn` into a small method that returns the result. `doLearn` then becomes "learn if not known", and its result is unchanged. In `Update`, when the power is already owned, the glow still ends the way it does now: particles stop, the renderer hides and `isFinished` is set. Instead of the ray and `learnedSkill`, it calls `alreadyUsed`. That still sends `finished` upwards, so the dialogue script shows its completed text just as `learnedSkill` would have made it do.

Here is an example. Take a `firstElder` glow with `questId` 2 and `questStage` 3, on save slot 1 where `jumpPower1` is already 1 and `questNum1` holds some later quest. Today, holding the glow until `counter` exceeds 6 sets `questNum1` to 2 and `questStage1` to 3 and displays "Learned Double Jump". With the fix, both saved values stay as they were, no ray or text spawns, and `finished` is still sent. On a fresh slot where `jumpPower1` is 0, both paths behave exactly as before.

An elder with no flags set reports nothing known, so it still runs `learnedSkill` as today. A test should pre-set the power key, drive the glow past the last frame, and assert that the quest keys and power stay untouched and that `isFinished` blocks any further change. A second case should confirm that the unowned path still sets the power to 1.

@@ -74,10 +74,15 @@
 				if(renderer.material.mainTexture != textures[5]) renderer.material.mainTexture = textures[5];
 			}
 			//at the end of the animation, the light ray shoots out from the elder
-			//and learnedSkill() stores the quest progress and grants the skill
+			//and learnedSkill() stores the quest progress and grants the skill,
+			//unless the player already has this elder's power
 			if(counter > 6) {
-				Instantiate(lightRay, transform.position, Quaternion.Euler(90,0,0));
-				learnedSkill();
+				if(knowsSkill() == false) {
+					Instantiate(lightRay, transform.position, Quaternion.Euler(90,0,0));
+					learnedSkill();
+				} else {
+					alreadyUsed();
+				}
 				
 				particleSystem.Stop();
 				renderer.enabled = false;
@@ -110,13 +115,18 @@
 	
 	//a lot of ifs to check whether theres another skill for this elder to make
 	//and what the player doesn't and does have
+	public virtual bool  knowsSkill (){
+		// Each flag is checked against its own saved power; a power already owned blocks learning.
+		bool known = false;
+		if(firstElder == true && PlayerPrefs.GetInt("jumpPower" + saveNum) == 1) known = true;
+		if(secondElder == true && PlayerPrefs.GetInt("dashPower" + saveNum) == 1) known = true;
+		if(thirdElder == true && PlayerPrefs.GetInt("razorPower" + saveNum) == 1) known = true;
+		if(fourthElder == true && PlayerPrefs.GetInt("antlerPower" + saveNum) == 1) known = true;
+		return known;
+	}
+	
 	public virtual void  doLearn (){
-		// Each flag is checked against its own saved power; a power already owned blocks learning.
-		bool learn = true;
-		if(firstElder == true && PlayerPrefs.GetInt("jumpPower" + saveNum) == 1) learn = false;
-		if(secondElder == true && PlayerPrefs.GetInt("dashPower" + saveNum) == 1) learn = false;
-		if(thirdElder == true && PlayerPrefs.GetInt("razorPower" + saveNum) == 1) learn = false;
-		if(fourthElder == true && PlayerPrefs.GetInt("antlerPower" + saveNum) == 1) learn = false;
+		bool learn = !knowsSkill();
 		
 		// Same finish as the animation end, so teaching through dialogue skips the glow.
 		if(learn == true) {
